The camera's branching reads awkwardly. The mode name "Ragdoll" is a bare string literal repeated in two comparisons. After death, the camera tests the game type only to call the same look-at on both sides. I want the same behaviour written plainly, so future readers don't hunt for a difference that isn't there.

Both Start and LateUpdate decide between the normal and ragdoll paths by comparing GAME_CONTROLLER.GameMode against the literal "Ragdoll". The two copies are typed independently, so a typo in one would silently send that method down the wrong path while the other behaves correctly. In LateUpdate's death branch there is also an if/else on GAME_CONTROLLER.GameType != 1 where both arms call _transform.LookAt(hips). The branch has no effect, but it suggests type 1 is handled differently after death. The game-type special case in Start is real (distanceUp and rttn), which makes the fake one look intentional.

For the string, I'll declare a private const on the class and compare against it in both places. I am not caching the mode in a bool at Start. GameMode lives on another class and could probably change between frames, and reading it each LateUpdate keeps today's behaviour exactly. A const string compares with the same ordinal equality as the literal, so nothing observable changes. It stays private, so no other class depends on a new name. For the death branch, the whole GameType test collapses to a single _transform.LookAt(hips) inside the existing else block.

Examples. With GameMode "Ragdoll", GameType 1 and the animator disabled, both the old and new LateUpdate take the ragdoll path and set transPos from distanceAwayRagdoll, rttnRagdoll and distanceUpRagdoll. With GameMode "Classic", CollideControl.death true and GameType 1, the old code reaches the else arm and looks at hips. The new code looks at hips directly. With GameType 0 the result is the same.

Nothing else needs changing. The file's header comment describes behaviour by mode name and stays accurate. A test built on the existing camera setup could pin down that the camera faces the hips after death for both GameType 1 and another type. It could also check that "Ragdoll" mode still uses the rttnRagdoll - 2 starting x.

@@ -8,6 +8,8 @@
 
 public class ThirdPersonCamera : MonoBehaviour
 {
+    private const string RagdollMode = "Ragdoll";
+
 
     [Header("Normal Mode")] public float distanceAway;
 
@@ -67,7 +69,7 @@
 			distanceUp--;
 			rttn = 0;
 		}
-        if(GAME_CONTROLLER.GameMode != "Ragdoll")
+        if(GAME_CONTROLLER.GameMode != RagdollMode)
         {
             transPos = new Vector3(rttn, distanceUp + fol.position.y, fol.position.z - (distanceAway + correctDistanceAway));
         }else{
@@ -79,7 +81,7 @@
 
 	void LateUpdate()
 	{
-        if (GAME_CONTROLLER.GameMode != "Ragdoll")
+        if (GAME_CONTROLLER.GameMode != RagdollMode)
         {
             if (!CollideControl.death)
             {
@@ -94,12 +96,7 @@
             }
             else
             {
-                if (GAME_CONTROLLER.GameType != 1)
-                {
-                    _transform.LookAt(hips);
-                }else{
-					_transform.LookAt(hips);
-                }
+                _transform.LookAt(hips);
             }
 
         }else{
